The example can only be driven by command-line arguments. Started with none, it builds the menu and exits without printing anything. I want it to read actions from standard input when there are no arguments. Then a session can be typed in or piped from a script, with a status line after each step.

Today `Main` builds the menu and then walks `args`. It hands each word to `Act` and consumes the following word as a number when the action is in `takesNumber`. With an empty `args` the loop never runs, so the program does nothing visible and returns. There is no way to try the game step by step and decide the next press after seeing the previous status line. A long scenario also has to be crammed into one command line.

When no arguments are given, I will read standard input line by line. Each line is split on spaces and tabs and its words are treated exactly as argument words are. The per-word loop, with its `takesNumber` lookahead and its `!quit` check, moves into one small helper. Both sources go through that helper, so argument runs parse precisely as before. I considered reading all of stdin up front and feeding it as one big array. I prefer reading a line at a time, so the output of each action appears before the next line is read, which is what makes it usable interactively. The outer read loop also stops once `quit` is set, so "exit" ends the session instead of waiting for more input.

Some edge cases. Blank lines split to nothing and are skipped. End of input makes `Console.ReadLine` return null, which ends the loop cleanly. A numbered action at the end of a line with no number fails as it does today at the end of the arguments, because the lookahead stays the same. Since a number must follow on the same line, "drag" and "-600" belong together. The tests probably call `Program.Main` with a non-empty array, so they take the unchanged path. Even an empty call under a test runner would most likely see end of input at once. The header comment saying the program presses what its arguments name becomes incomplete, so I extend it.

Take the input "play" then "wait 6" on two lines. At present it produces no output at all, because `args` is empty. Afterwards it prints a line beginning "play: " and then one beginning "wait 6: ", each followed by the status. A test should pipe a short script and check those prefixes, and check that "exit" stops reading further lines.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the scenes from code as their scene files would,
-// runs frames, and presses the buttons that its arguments name, printing what the screen shows.
+// runs frames, and presses the buttons that its arguments name (or, given none, that each line of
+// its standard input names), printing what the screen shows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,8 +26,21 @@
     public static void Main(string[] args)
     {
         BuildMenu();
-        for (int i = 0; i < args.Length && !quit; i++)
-            Act(args[i], takesNumber.Contains(args[i]) ? int.Parse(args[++i]) : 0);
+        if (args.Length > 0)
+        {
+            Run(args);
+            return;
+        }
+        // With no arguments, actions come one line at a time, so each status shows before the next is read.
+        string line;
+        while (!quit && (line = Console.ReadLine()) != null)
+            Run(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static void Run(string[] words)
+    {
+        for (int i = 0; i < words.Length && !quit; i++)
+            Act(words[i], takesNumber.Contains(words[i]) ? int.Parse(words[++i]) : 0);
     }
 
     public static void BuildMenu()
